Errors that arrive wrapped, either by a parallel operation or by a reflective call, are judged and shown by their wrapper. The user gets a generic text that says nothing about what failed, a wrapped validation error is not shown as a warning, and a wrapped network failure is not recognised as a connection error. Errors should be classified and shown by what actually went wrong, including the matching-process error that must reach the caller and thread aborts that stay silent. Where several things failed, show each distinct message once and cut long lists short. Unwrapped errors must behave as they do today.

Every classification the handler makes rests on the runtime type of the object it is given. IsConnectionError returns whether error is a WebException, IsValidationError whether it is a ValidationException, and the checks for MatchingProcessExecutingException and ThreadAbortException work the same way. The texts for the user come from exception.Message. That is right as long as the object passed in is the failure itself.

It stops being right when the object is only an envelope. The platform has two common ones: AggregateException, which tasks and parallel loops raise, and TargetInvocationException, which reflection raises around whatever the invoked member throws. Neither describes the failure; both carry it inside. All four type checks miss the content, and the message box shows a sentence about the envelope.

Take a TargetInvocationException around a ValidationException with the message "Serial is required", handled with normal importance. Today IsValidationError answers false, so the last branch runs and the user reads "Exception: Exception has been thrown by the target of an invocation." under the title "Exception". With the new behaviour IsValidationError answers true, the warning branch runs, and the user reads "Serial is required" under "Warning". Since validation errors are logged as errors and ordinary ones at debug level, the log level rises to error as well, which is what the existing rule intends.

The connection check matters beyond this class. The updater passes ErrorImportance.Ignore when IsConnectionError is true and ErrorImportance.Normal otherwise, and only Ignore keeps an error out of a message box. A WebException inside an AggregateException therefore gives false and Normal today, and so a critical box for a mere network failure. With the content examined it gives true and Ignore, and the updater stays quiet just as it does for a bare WebException. The calling code needs no change for that.

The obvious shortcut is GetBaseException, but I do not want it. On an ordinary exception it walks to the innermost one, so a WebException caused by a socket error would stop being a WebException for the check, and errors that are recognised now would be lost. An inner exception is normally a detail of its outer one. Only the two envelope types are empty in themselves, so only those should be opened, and a WebException is taken as it stands whatever it contains.

Returning one unwrapped exception is not enough either, because an AggregateException can hold several. Picking the first would hide the others and make the classification depend on order. I collect all real causes into a list instead, recursively, since an aggregate may contain a reflection wrapper that in turn contains another aggregate. An envelope with nothing in it is its own cause, so for any non-null exception the list starts with at least one entry and nothing vanishes.

With several causes, the two public checks need a rule for mixtures. I say an error is a connection error only when every cause is one, and likewise for validation. If one cause is a WebException and another is a disk failure, calling the whole thing a connection error would make the updater ignore the disk failure. Requiring all of them errs towards telling the user. A null argument gives false today in both checks, because the is operator does so; an empty list of causes must therefore also give false, which a plain test over all elements would not.

The matching-process error follows the opposite rule: one is enough. The present comment says that this type always reaches the caller, and a wrapped one breaks that promise. I look for the first such cause and throw that object itself rather than its envelope, so that a catch clause for the type works. For an unwrapped error this is the very same object as before. If it shares an aggregate with other failures, those are neither logged nor shown; I accept that, because the exception is a signal to the caller and has priority here already. The search stays ahead of the re-entrancy flag, so it still works while another exception is being handled.

Thread aborts are left unreported now, and that should hold inside an envelope too. Removing them from the list and going on only if something remains covers both cases: a lone abort leaves an empty list and nothing happens, as today, while an abort next to a real failure no longer adds a meaningless line to the text. The classification still looks at the whole exception, so a validation error paired with an abort is shown as an ordinary exception, not as a warning. That is a rare mixture and the user still gets the right message.

The log should keep receiving the exception as it was raised. The envelope and its stack trace say little to a user but help whoever reads the log, so only the text for the message box is built from the causes. I state this in the comment above the logging call so that nobody later tidies the two into agreement.

For the text itself, parallel work often fails many times for one reason, so repeated messages are worth showing once. Given two timeouts reading "The operation has timed out" and one failure reading "Disk full", the box now says "Exception: " followed by the first message, with "Disk full" on the next line. A message box also has limited room, so I stop after five distinct messages and close with a count: seven of them give five lines and then "(2 more)". With a single cause the text is that cause's message alone, so the formatted strings for plain errors do not move.

The three calls that show a message all take this text. The fatal branch needs it as much as the other two, since being told that the program cannot continue is worst when the reason is missing. Titles, prefixes and the order of the branches stay as they are; the branch conditions profit simply because IsValidationError sees further.

Tests for the two public checks are easy to write. They should pin a bare, a reflectively wrapped and an aggregated WebException as true, a WebException mixed with another type as false, a nested pair of envelopes as true, and null and an empty AggregateException as false. The same set serves for ValidationException. One more case should hold an ordinary exception with a WebException as its inner exception, which must remain false, because that guards the decision against general unwrapping.

For Handle, the case that needs no user interface is a wrapped MatchingProcessExecutingException: the thrown object should be the same instance as the wrapped one. The message texts go through MessageHandler, so checking them probably needs a way to stand in for it or a look by hand. One thing has to be checked before building: AggregateException requires version 4 of the framework or later, and I have to confirm that the project targets it.

@@ -1,9 +1,11 @@
 #region Imported modules
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Net;
+using System.Reflection;
 
 using Vellalor.digiTICKET.AutoUpdater.Utils;
 
@@ -28,6 +30,11 @@
     private const string NOT_CONNECTED_MESSAGE = "Not connected to network.\r\nPlease verify your network status and try again.";
 
     /// <summary>
+    /// The maximum number of distinct messages shown for an exception that has several causes.
+    /// </summary>
+    private const int MAX_SHOWN_MESSAGES = 5;
+
+    /// <summary>
     /// A value indicating whether the exception handler is busy handling an exception.
     /// </summary>
     private static bool _IsHandling;
@@ -71,39 +78,48 @@
     /// </summary>
     /// <param name="exception">The exception to handle.</param>
     /// <param name="importance">The importance.</param>
+    /// <remarks>
+    /// Exceptions that merely wrap others are classified and shown by the exceptions they wrap.
+    /// </remarks>
     public static void Handle(Exception exception, ErrorImportance importance)
     {
       if (exception == null) throw new ArgumentNullException("exception");
+      List<Exception> causes = ExceptionHandler.GetCauses(exception);
       // Rethrown rather than logged or shown, so this exception type always reaches the caller
-      // even while another exception is being handled.
-      if (exception is MatchingProcessExecutingException) throw exception;
+      // even while another exception is being handled. A wrapped one is thrown without its wrapper,
+      // so that the caller can catch it by type.
+      Exception matchingProcessError = causes.Find(cause => cause is MatchingProcessExecutingException);
+      if (matchingProcessError != null) throw matchingProcessError;
       // Do not allow re-entrant calls.
       if (!ExceptionHandler._IsHandling)
       {
         ExceptionHandler._IsHandling = true;
         try
         {
-          if (!(exception is ThreadAbortException))
+          // Thread aborts are never reported, not even next to other causes.
+          causes.RemoveAll(cause => cause is ThreadAbortException);
+          if (causes.Count > 0)
           {
             // Critical importance and validation errors are logged as errors; everything else, Fatal
-            // included, is logged at debug level.
+            // included, is logged at debug level. The log gets the exception as it was raised,
+            // wrappers included.
             Log.Add(exception, importance == ErrorImportance.Critical || ExceptionHandler.IsValidationError(exception) ? LogMessageType.Error : LogMessageType.Debug);
             // The first operand is always true, so only Ignore keeps the error out of a message box.
             if (!false && importance != ErrorImportance.Ignore)
             {
               if (importance == ErrorImportance.Fatal)
               {
-                MessageHandler.ShowCritical(string.Format(CultureInfo.InvariantCulture, "Exception: {0}", exception.Message), "Cannot Continue", CultureInfo.CurrentCulture);
+                MessageHandler.ShowCritical(string.Format(CultureInfo.InvariantCulture, "Exception: {0}", ExceptionHandler.GetMessage(causes)), "Cannot Continue", CultureInfo.CurrentCulture);
               }
               else if (ExceptionHandler.IsValidationError(exception))
               {
                 // A validation error shows its own message as a warning, without the "Exception:"
                 // prefix.
-                MessageHandler.ShowWarning(exception.Message, "Warning");
+                MessageHandler.ShowWarning(ExceptionHandler.GetMessage(causes), "Warning");
               }
               else
               {
-                MessageHandler.ShowCritical(string.Format(CultureInfo.InvariantCulture, "Exception: {0}", exception.Message), "Exception", CultureInfo.CurrentCulture);
+                MessageHandler.ShowCritical(string.Format(CultureInfo.InvariantCulture, "Exception: {0}", ExceptionHandler.GetMessage(causes)), "Exception", CultureInfo.CurrentCulture);
               }
             }
           }
@@ -122,7 +138,7 @@
     /// <returns></returns>
     public static bool IsConnectionError(Exception error)
     {
-      return error is WebException;
+      return ExceptionHandler.IsCausedOnlyBy<WebException>(error);
     }
 
     /// <summary>
@@ -132,9 +148,73 @@
     /// <returns></returns>
     public static bool IsValidationError(Exception error)
     {
-      return error is ValidationException;
+      return ExceptionHandler.IsCausedOnlyBy<ValidationException>(error);
     }
 
     #endregion // Public static methods
+    #region Private static methods
+
+    /// <summary>
+    /// Gets the actual causes of the specified error, looking through exceptions that merely wrap others.
+    /// </summary>
+    /// <param name="error">The error.</param>
+    /// <returns>The causes; empty only if the error is null.</returns>
+    private static List<Exception> GetCauses(Exception error)
+    {
+      List<Exception> causes = new List<Exception>();
+      AggregateException aggregate = error as AggregateException;
+      if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+      {
+        foreach (Exception inner in aggregate.InnerExceptions)
+        {
+          causes.AddRange(ExceptionHandler.GetCauses(inner));
+        }
+      }
+      else if (error is TargetInvocationException && error.InnerException != null)
+      {
+        causes.AddRange(ExceptionHandler.GetCauses(error.InnerException));
+      }
+      else if (error != null)
+      {
+        // Any other inner exception is a detail of its outer exception, which stays the cause.
+        causes.Add(error);
+      }
+      return causes;
+    }
+
+    /// <summary>
+    /// Determines whether every cause of the specified error is of the given type.
+    /// </summary>
+    /// <typeparam name="T">The type of exception to look for.</typeparam>
+    /// <param name="error">The error.</param>
+    /// <returns>True if there is a cause and all causes are of the given type.</returns>
+    private static bool IsCausedOnlyBy<T>(Exception error) where T : Exception
+    {
+      List<Exception> causes = ExceptionHandler.GetCauses(error);
+      return causes.Count > 0 && causes.TrueForAll(cause => cause is T);
+    }
+
+    /// <summary>
+    /// Gets the message to show for the specified causes, one distinct message per line.
+    /// </summary>
+    /// <param name="causes">The causes.</param>
+    /// <returns>The message.</returns>
+    private static string GetMessage(List<Exception> causes)
+    {
+      List<string> messages = new List<string>();
+      foreach (Exception cause in causes)
+      {
+        if (!messages.Contains(cause.Message)) messages.Add(cause.Message);
+      }
+      int omitted = messages.Count - ExceptionHandler.MAX_SHOWN_MESSAGES;
+      if (omitted > 0)
+      {
+        messages.RemoveRange(ExceptionHandler.MAX_SHOWN_MESSAGES, omitted);
+        messages.Add(string.Format(CultureInfo.InvariantCulture, "({0} more)", omitted));
+      }
+      return string.Join("\r\n", messages.ToArray());
+    }
+
+    #endregion // Private static methods
   }
 }
